Undoing an address change on a driver document brings back only the IP address. Address and port together decide where a driver connects, but the address snapshot cannot hold the port. An edit that changes both therefore cannot be undone as one step, and undoing just the address leaves the old address paired with the new port. It should be possible to record both values as one undoable step, with undo and redo moving them together. Snapshots that record only the address must keep working as they do now and must never touch the port.

IpAddressMemento keeps an index and one saved value. Its constructor takes the address as a string, and Restore reads the document's current IP, puts it into a fresh snapshot, writes the saved text back and returns the fresh one. That is a clean swap for a single field, but the port appears nowhere in it. Code that changes address and port in one go has no way to tell this snapshot that the two belong together.

An example shows the gap. Say the document at index 0 has address "A" and port 502, a snapshot is taken, and then the document becomes "B" with port 1502. Under the present lines Restore sets IP back to "A" and returns a snapshot holding "B", while the port stays at 1502. The document now pairs "A" with 1502, a combination nobody entered. A second snapshot for the port could repair that, but it would probably be a separate step in the history, with the mismatched pair in between.

I want the address snapshot to carry the port when asked. A second constructor taking index, address and port fits best, because the view code already builds this snapshot from an index and the document's IP, and that call has to keep compiling and meaning the same thing. Giving the existing constructor an optional third parameter would also compile there, but it would blur two different intentions into one signature. With two constructors, the choice to include the port is visible at the call.

Inside the class the port has to be distinguishable from "not recorded". A plain int with a reserved value such as 0 or -1 would make that value ambiguous and would rely on every reader knowing the convention. A nullable int says it directly: no value means the snapshot concerns the address alone. The field can stay private, and the new constructor can take an ordinary int, so a caller cannot pass an empty port by accident.

The order inside Restore matters more with two fields. Both current values must be read before either is written, otherwise the returned snapshot could hold a mix of old and restored state, and redo would be wrong. This also covers the chance that assigning IP has some effect on the document, which I would have to check. So the fresh snapshot is built first, then the address is written, then the port if one was recorded.

The returned snapshot also has to be of the same kind as the one being applied. If an address-and-port snapshot returned an address-only one, undo would bring back both values but redo would move only the address. With the example above, the new lines set the document to "A" and 502 and return a snapshot holding "B" and 1502; applying that one gives "B" and 1502 again and returns "A" and 502. An address-only snapshot of "A" on the same document gives what it gives today: IP becomes "A", the port stays 1502, and the returned snapshot carries no port.

Failure behaviour stays as the opening comment describes it. A bad index still throws from the indexer and an item of the wrong type still throws from the cast, both before anything is written. Doing the cast once into a local variable also keeps the longer method readable. The opening comment should mention the combined form, since someone deciding which snapshot to record would otherwise assume that the address snapshot never affects the port.

Tests should pin down four things: a combined snapshot restores both values in one call; applying the returned snapshot puts both back; an address-only snapshot leaves a changed port alone, and so does the one it returns; and a recorded port of 0 is written back and not mistaken for a missing one. The code that edits address and port still has to choose the combined constructor where it wants a single step, and until it does, existing history behaves exactly as before.

@@ -5,7 +5,9 @@
  * back, and returns the fresh snapshot, so applying the returned object reverses the restore. The
  * Boolean expression snapshot works on BoolControl items, and all the others work on
  * DriverDocument items. The list passed to Restore must still hold an item of the expected type at
- * the saved index, or the indexer or the cast throws.
+ * the saved index, or the indexer or the cast throws. The address snapshot can also carry the port,
+ * so that a change of both is undone and redone as one step; without a port it leaves the
+ * document's port alone.
  */
 using DriverEditor;
 using Editors.Controls;
@@ -69,6 +71,11 @@
 {
     class IpAddressMemento : DocumentMemento
     {
+        /// <summary>
+        /// Port saved together with the address, or null when the snapshot records the address
+        /// alone. Null is used instead of a reserved number so that every int stays a valid port.
+        /// </summary>
+        int? port;
         int index;
         object memento;
    
@@ -81,13 +88,38 @@
             this.index = index;
             memento = state;
         }
+
+        /// <summary>
+        /// Records the address and the port as one step, for changes that affect both.
+        /// </summary>
+        public IpAddressMemento(int index, string state, int port)
+            : this(index, state)
+        {
+            this.port = port;
+        }
+
         #region DocumentMemento implementation
         public override IMemento<ArrayList> Restore(ArrayList state)
         {
             // Same swap as the expression snapshot: if the saved address is A and the document now
-            // holds B, the document gets A and the returned snapshot keeps B.
-            var mementoState = new IpAddressMemento(index, ((DriverDocument)state[index]).IP);
-            ((DriverDocument)state[index]).IP = (string)memento;
+            // holds B, the document gets A and the returned snapshot keeps B. A snapshot with a
+            // port returns one with a port, so redo moves both values as well.
+            var document = (DriverDocument)state[index];
+            IpAddressMemento mementoState;
+            if (port.HasValue)
+            {
+                mementoState = new IpAddressMemento(index, document.IP, document.Port);
+            }
+            else
+            {
+                mementoState = new IpAddressMemento(index, document.IP);
+            }
+
+            document.IP = (string)memento;
+            if (port.HasValue)
+            {
+                document.Port = port.Value;
+            }
             return mementoState;
         }
         #endregion
